Code that touches up an exported bank sheet afterwards has to name columns by fixed letters such as "J" and "L". Those letters are right only while the block starts in the expected column and the exported class keeps its property order, and when either changes, the wrong cell is overwritten without any error. Let callers ask the exporter where a given property of the exported type was placed, both as a number and as an Excel letter. A property that has no column must be refused clearly. Existing exports must come out exactly as before.

The exporter already answers questions about the edges of its block. DataLastColumn is DataFirstColumn plus DataColumnCount minus one, and a matching member exists for the last row. What it does not answer is where one particular property sits inside those edges, and that is what code needs when it wants to correct a single cell after the export.

The gap shows in how the class is used. The transfer exports call WriteData and then set the cells in columns "J" and "L" of DataLastRow to an empty string. The row comes from the exporter and follows the data, while the column is a literal that follows nothing. If a property is declared ahead of the tenth one, or DataFirstColumn moves, the literal points at a neighbour and a good value is wiped from a bank document with no exception.

The knowledge needed to close this gap is collected already. CreateHeader walks the properties of T in MetadataToken order and stores a PropName, a ColumnName, a Skip flag and a Column for each. The comment at the top of the file says that _header only sets how many columns the block spans, so the names and numbers are computed and then left alone. I want to read them instead of computing anything twice.

Before I expose Column I have to look at what it holds for a skipped property. The loop counter goes up on every pass and is taken back by one for a BitMap property, so that property is stored with the number of the column before it. For properties A, B and C with B a BitMap, the stored numbers are 1, 1 and 2. That does no harm while only Skip is consulted, but a lookup that trusted the number for B would hand back the column of A.

So I change the numbering along with the lookup. The counter starts at zero and advances only when a property really takes a column, and a skipped property is stored with 0. The same A, B and C then give 1, 0 and 2. Written properties keep the numbers they have today, including when the first property is a BitMap: the next one is numbered 1 under both schemes. This also removes the step back inside the loop, which is the hardest part of it to follow.

The stored number is relative to the block, and callers need a sheet position, so GetColumn returns DataFirstColumn + header.Column - 1. With A, B and C and a first column of 1, C is in column 2; with a first column of 4, it is in column 5. For the last written property the result equals DataLastColumn, because its relative number is exactly DataColumnCount. That agreement is a useful check that the two calculations cannot drift apart.

I offer the lookup in two forms, one by name and one by an expression such as p => p.C. The expression is the one I expect callers to prefer, since renaming or deleting the property then breaks the build rather than the sheet. The name form is the base the other rests on, and it serves code that only has the name at run time. Because T is fixed by the class, the value type is inferred and no boxing conversion wraps the member access, so I do not need to unwrap one.

The expression has to be checked, though. Something like p => p.A.Length also ends in a member access, and taking just its last name would look for Length on T. If T happened to have a property of that name, the answer would be a wrong column presented with confidence. I therefore accept only a member read directly from the lambda parameter and throw an ArgumentException for any other shape.

Callers address cells by letter, so a number alone would push the conversion onto each of them. GetColumnLetter does it once. The conversion has no zero digit, which is why the number is lowered by one before each division. Column 10 gives "J", 12 gives "L", 26 gives "Z" and 27 gives "AA". A plain base-26 conversion goes wrong precisely at 26, so that boundary deserves care.

For a property with no column I throw rather than return zero or an empty letter. A zero would travel on into a cell address and fail far from the cause, or be swallowed there. There are two distinct reasons for a refusal, a name that T does not have and a BitMap property that is left out of the sheet, and I give them separate messages because the remedy differs: the first is a mistake in the name, the second a wrong expectation about the export.

Another way would be to let the exporter blank chosen cells itself, with a list of properties to clear in the last row. That covers what the transfer exports do now but nothing else, and it would put a rule about particular bank forms into a general writer. Knowing the position is enough for blanking, for formatting and for formulas, and the decision stays with the code that owns the form. A dictionary keyed by name is also possible, but a scan over a handful of properties is simpler, and it keeps the constructor free of a new failure if a name occurs twice.

The result depends on DataFirstColumn at the moment of the call, just as DataLastColumn does. Asking after the export is right as long as the setting has not been changed since, and I say so in the member's comment. One assumption remains to be checked: the inner writer probably orders the properties and leaves out BitMap ones the same way CreateHeader does. The number of columns the class reports already leans on half of that, but the order matters for the first time here.

Nothing that callers use today changes. The new members sit beside the existing ones, the Skip flag is decided as before, and so DataColumnCount and DataLastColumn give the same values. The exports that use fixed letters keep working and can move to the lookup separately. The opening comment must change, since _header now also serves the lookup, and the note on Column must say that the number counts within the block and is 0 for skipped properties.

A test should use a small type with a BitMap property between two ordinary ones and pin the positions on either side of it, once with a first column of 1 and once with a larger one. It should assert that the last written property lands on DataLastColumn, and that the BitMap property, an unknown name and a nested expression each raise ArgumentException. The letters are worth pinning at 26 and 27, which a large enough DataFirstColumn reaches without a wide type. Finally, reading back the caption at the returned position after a real export would settle the question about the inner writer's order.

@@ -2,14 +2,16 @@
  * Writes a list of objects to an Excel sheet through ExportToExcel<T>, then moves the written
  * block so it starts at DataFirstRow and DataFirstColumn, and can outline it with thin black
  * borders. At construction, the properties of T are read by reflection into _header. Here _header
- * only sets how many columns the block spans, because BitMap properties are skipped. Position and
- * border settings must be set before WriteData, which reads them after the inner write.
+ * sets how many columns the block spans, because BitMap properties are skipped, and tells callers
+ * in which sheet column a property stands (GetColumn, GetColumnLetter). Position and border
+ * settings must be set before WriteData, which reads them after the inner write.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using TelnoVik.KZ.Core.Reporting;
 using TelnoVik.KZ.OfficeInterop;
@@ -63,6 +65,65 @@
         public int DataLastColumn => DataFirstColumn + DataColumnCount - 1;
 
         public int DataColumnCount => _header.Count(p => !p.Skip);
+
+        /// <summary>
+        /// Sheet column number of a property of T. It is counted from the current DataFirstColumn:
+        /// with first column 2, the second written property is in column 3.
+        /// </summary>
+        /// <exception cref="ArgumentException">T has no such property, or it is not written</exception>
+        public int GetColumn(string propertyName)
+        {
+            foreach (var header in _header)
+            {
+                if (header.PropName != propertyName)
+                    continue;
+                if (header.Skip)
+                    throw new ArgumentException($"Property {propertyName} of {typeof(T).Name} is not written to the sheet.", nameof(propertyName));
+                return DataFirstColumn + header.Column - 1;
+            }
+            throw new ArgumentException($"{typeof(T).Name} has no property {propertyName}.", nameof(propertyName));
+        }
+
+        public int GetColumn<TValue>(Expression<Func<T, TValue>> property)
+        {
+            return GetColumn(GetPropertyName(property));
+        }
+
+        /// <summary>
+        /// The same position as GetColumn, as an Excel column letter: 10 is "J", 27 is "AA".
+        /// </summary>
+        public string GetColumnLetter(string propertyName)
+        {
+            return ToColumnLetter(GetColumn(propertyName));
+        }
+
+        public string GetColumnLetter<TValue>(Expression<Func<T, TValue>> property)
+        {
+            return ToColumnLetter(GetColumn(property));
+        }
+
+        private static string GetPropertyName<TValue>(Expression<Func<T, TValue>> property)
+        {
+            // Only p => p.Name is accepted. In p => p.Name.Length the last member does not belong
+            // to T, so its name must not be looked up among the properties of T.
+            var member = property.Body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+                throw new ArgumentException($"Expression {property} must read a property of {typeof(T).Name} directly.", nameof(property));
+            return member.Member.Name;
+        }
+
+        private static string ToColumnLetter(int column)
+        {
+            var letters = string.Empty;
+            while (column > 0)
+            {
+                // Column letters have no zero digit: A is 1 and Z is 26, hence the decrement.
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
+        }
 
         public ExportToExcelBank(IList<T> dataToPrint, IOfficeService officeService)
         {
@@ -100,7 +161,7 @@
             public string PropName; // имя свойства объекта
             public string ColumnName; // имя столбца из аттрибута System.ComponentModel.DisplayName
             public bool Skip; // пропустить данное свойство объекта при записи в книгу Excel
-            public int Column; // номер столбца, в который записано данное свойство
+            public int Column; // номер столбца внутри блока данных, считая с 1; 0 для пропущенных свойств
         }
         private Header[] _header;
 
@@ -114,9 +175,10 @@
             // gives a stable, declaration-based column order.
             Array.Sort(props, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
             var list = new List<Header>();
-            // c is the column counter. Properties A, B (BitMap) and C get columns 1, 1 (skipped)
-            // and 2.
-            for (int i = 0, c = 1; i < props.Length; ++i, ++c)
+            // column counts the written columns only. Properties A, B (BitMap) and C get columns 1,
+            // 0 (skipped) and 2.
+            var column = 0;
+            for (int i = 0; i < props.Length; ++i)
             {
                 var attributes = (ExcelDataFormatAttribute[])props[i].GetCustomAttributes(typeof(ExcelDataFormatAttribute), false);
 
@@ -126,7 +188,6 @@
                     attributes[0]?.DataType == DataType.BitMap)
                 {
                     currentDataIsBitMap = true;
-                    c--; // Если тип данных BitMap, этот столбце мы пропустим, поэтому чтобы не образовывался разрыв в нумерации столбцов, уменьшаем значение переменной на единицу.
                 }
 
                 var descriptions = (DisplayNameAttribute[])props[i].GetCustomAttributes(typeof(DisplayNameAttribute), false);
@@ -134,7 +195,14 @@
                 // is used.
                 var name = descriptions.Length > 0 ? descriptions[0].DisplayName : props[i].Name;
 
-                list.Add(new Header { PropName = props[i].Name, ColumnName = name, Skip = currentDataIsBitMap, Column = c });
+                // A skipped property does not advance the counter, so the numbering has no gap.
+                list.Add(new Header
+                {
+                    PropName = props[i].Name,
+                    ColumnName = name,
+                    Skip = currentDataIsBitMap,
+                    Column = currentDataIsBitMap ? 0 : ++column
+                });
             }
             return list.ToArray();
         }
